The progress readout that follows the game's setup logs breaks down when a log cannot be read cleanly. A log folder or file that this user is not allowed to read throws an access error straight out to the launcher and the setup engine. A log the game truncates or rotates at the wrong moment can also throw, or it blanks the whole readout. An unreadable folder hides the logs in the other folder too. A brief failure to read a log that was found hides which step is running, even though its name says that. The readout should survive all of these. It should keep showing the step whenever the log's name is known.

Read gathers every *.log file from the output folder and from its logs subfolder. It keeps those written since the launch time, allowing two seconds of slack, and takes the newest. It maps the file name to a step label and reads that file's last non-empty line to get a detail and, for build progress lines, a percent. All of this sits in one try block whose only handler is catch (IOException) and returns null. The program polls this from the launcher, which passes the result to setActivity, and from the setup engine. A throw out of Read therefore reaches code that is only updating a progress display.

The first gap is the kind of exception caught. DirectoryInfo.GetFiles and the FileStream constructor throw UnauthorizedAccessException when the user lacks permission on a folder or file. That type is not an IOException, so it passes the handler and escapes to the caller. A restrictive ACL on the output folder, or on one log the game created with different rights, turns a cosmetic readout into an exception in the polling code.

The second gap is how widely one failure reaches. Both folders are listed inside the same try. If listing the output folder fails, the logs folder is never looked at. This includes a DirectoryNotFoundException when the folder vanishes between Directory.Exists and GetFiles. I want each folder listed on its own, with a failure meaning only that this folder contributes no logs. A small helper that takes one folder and returns its *.log files, or an empty array, does this cleanly. Keeping the Directory.Exists check inside it preserves today's behaviour for a missing folder. Because Path.Combine(repoOut, "logs") is still built the same way, an empty or odd repoOut behaves as before.

The third gap is what happens once a log has been chosen. At that point the step label is already known from the file name. Yet any IOException from opening or reading the file, such as a sharing violation, a file deleted after listing, or an end-of-stream error, makes Read return null. The user then sees no step at all. I would rather wrap only the LastLine call and, on IOException or UnauthorizedAccessException, return an Activity with the step and no detail or percent. This is the one change a caller notices on purpose: for an unreadable log, Read now returns an Activity whose Detail and Percent are null, where today it returns null or throws. For a readable log nothing about the result changes. Percent is already nullable and Detail is already nullable, so both callers should already handle those nulls.

The fourth problem is inside LastLine and is the subtlest. It reads stream.Length twice: once to compute start and again to size the buffer as stream.Length - start. The stream is opened with FileShare.ReadWrite | FileShare.Delete precisely so that the game can keep writing or rotate the log. Suppose the log is 20000 bytes at the first read, so start is 11808, and the game truncates it to 500 bytes before the second read. The buffer size then becomes 500 - 11808, a negative long. new byte[...] throws OverflowException, which no handler here catches. If the truncation lands just after allocation, ReadExactly throws EndOfStreamException instead. That one is an IOException, so it is caught, but it throws away a readout that had a valid step.

The fix is to read the length once into a local and size the buffer from that, clamped at zero. The read then uses ReadAtLeast with throwOnEndOfStream set to false, so a shrunken file simply yields fewer bytes, and only the bytes actually read are decoded. In the example above, the length stays 20000 and the buffer 8192 bytes. The seek to 11808 lands past the new end, which is legal for a FileStream, and the read returns 0 bytes. The text is empty, LastLine returns null, and Read returns the step with an empty detail, the same thing an empty log gives today. For UTF-16 I also drop a trailing odd byte. Otherwise a partial read ending mid-character would decode to a replacement character at the end of the very line being shown.

I considered simply widening the outer catch to Exception. That would hide real bugs and still lose the step on a read failure, so I prefer naming the two exception types that file access actually raises. I keep the outer handler as a last guard, extended with the same filter, so nothing new escapes. I also considered retrying the read, but Read is polled repeatedly anyway, and the next poll is the natural retry.

The edge cases stay as they are. An empty file still gives a two-byte BOM read of 0, unicode false, start 0 and an empty buffer. A UTF-16 file of exactly two bytes gives start 2 and a zero-length buffer. The odd-start adjustment for UTF-16 is unchanged and still runs before the seek. A normal build.log ending in "[30/120] link" still gives step "Compiling the game", detail "30 of 120: link" and percent 25, both before and after.

The comments need to match. The note above LastLine should say that a log that shrinks mid-read yields what remains rather than failing. Comments at the length capture and at the read should explain why the length is taken once. The new helper gets a line saying a folder that cannot be listed just has no logs.

Tests should pin down several cases using the overload that takes repoOut. A missing output folder gives null. A log present only in the logs subfolder is still found when the top folder cannot be listed. A normal progress line gives the expected detail and percent. A log held open exclusively by another FileStream with FileShare.None, which makes the open fail with an IOException, gives an Activity carrying the mapped step with null detail and null percent rather than null. Truncation is hard to time in a test. LastLine's arithmetic can still be covered by small UTF-8 and UTF-16 files, including one of exactly the BOM.

@@ -41,12 +41,11 @@
 	{
 		try
 		{
+			// Each folder is listed on its own, so one that cannot be listed does not hide the
+			// logs in the other.
 			var files = new List<FileInfo>();
-			if (Directory.Exists(repoOut))
-				files.AddRange(new DirectoryInfo(repoOut).GetFiles("*.log"));
-			var inner = Path.Combine(repoOut, "logs");
-			if (Directory.Exists(inner))
-				files.AddRange(new DirectoryInfo(inner).GetFiles("*.log"));
+			files.AddRange(LogsIn(repoOut));
+			files.AddRange(LogsIn(Path.Combine(repoOut, "logs")));
 			// The two seconds of slack let a log written just before the launch time still count.
 			// The newest file wins, so only one step is ever shown.
 			var log = files
@@ -57,7 +56,17 @@
 
 			var file = Path.GetFileNameWithoutExtension(log.Name);
 			var step = Steps.GetValueOrDefault(file, file);
-			var line = LastLine(log.FullName) ?? "";
+			string line;
+			try
+			{
+				line = LastLine(log.FullName) ?? "";
+			}
+			// The log can be locked, deleted or denied to us between listing and opening it. Its
+			// name still tells the step, so that is shown without a detail rather than not at all.
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+			{
+				return new Activity(step, null, null);
+			}
 			var m = NinjaLine.Match(line);
 			// A total of zero would divide by zero, so such a line is shown as plain text without
 			// a percent. Example: "[30/120] link" gives "30 of 120: link" and 25.
@@ -67,10 +76,25 @@
 					100 * double.Parse(m.Groups[1].Value) / total)
 				: new Activity(step, line, null);
 		}
-		catch (IOException) { return null; }
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+	}
+
+	// A folder that is missing, vanishes while being listed, or is not readable by this user
+	// simply has no logs.
+	private static FileInfo[] LogsIn(string folder)
+	{
+		try
+		{
+			return Directory.Exists(folder) ? new DirectoryInfo(folder).GetFiles("*.log") : Array.Empty<FileInfo>();
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			return Array.Empty<FileInfo>();
+		}
 	}
 
 	// UTF-16LE when the file starts with its BOM, UTF-8 otherwise; only the last 8 KiB are read.
+	// A log that shrinks while it is read gives whatever is still there instead of failing.
 	private static string? LastLine(string path)
 	{
 		// ReadWrite and Delete sharing let the game keep writing, or rotate the log, while it is
@@ -80,12 +104,18 @@
 		var unicode = stream.Read(bom, 0, 2) == 2 && bom[0] == 0xFF && bom[1] == 0xFE;
 		// Only the last 8 KiB are read, and never the BOM itself. For UTF-16 the start must stay
 		// even, or every character after it would decode shifted by one byte.
-		var start = Math.Max(unicode ? 2 : 0, stream.Length - 8192);
+		// The length is taken once. The game can truncate or rotate the log meanwhile, and a
+		// second look could then come out below start and ask for a negative-sized buffer.
+		var length = stream.Length;
+		var start = Math.Max(unicode ? 2 : 0, length - 8192);
 		if (unicode && start % 2 != 0) start++;
 		stream.Seek(start, SeekOrigin.Begin);
-		var bytes = new byte[stream.Length - start];
-		stream.ReadExactly(bytes);
-		var text = (unicode ? Encoding.Unicode : Encoding.UTF8).GetString(bytes);
+		var bytes = new byte[Math.Max(0, length - start)];
+		// A log that shrank after its length was taken yields fewer bytes; only those are
+		// decoded. For UTF-16 a trailing half character is dropped.
+		var read = stream.ReadAtLeast(bytes, bytes.Length, throwOnEndOfStream: false);
+		if (unicode) read -= read % 2;
+		var text = (unicode ? Encoding.Unicode : Encoding.UTF8).GetString(bytes, 0, read);
 		return text.Split('\r', '\n').LastOrDefault(l => l.Trim().Length > 0)?.Trim();
 	}
 }
